The dialog tests cover the close button only when nothing has been applied yet. Nothing checks what the close button does after Apply when more edits follow. In that state the answer to its question has to roll back to the applied data, not the original, and the caller has to be told to reload. Add cases that pin this down for the No and Cancel answers.

The close-button theory, `CloseButtonWithUnappliedEditsAsks`, adds one frame to a fresh dialog, clicks the caption close box and answers the question with Yes, No or Cancel. With nothing applied, No rolls back to the three original frames and the result is Cancel. A separate fact, `CancelAfterApplyRestoresTheAppliedDataAndReturnsOk`, shows the Cancel button's behaviour once Apply has moved the saved copy: it restores the applied data, which is four frames, and reports OK so the caller reloads. Nothing combines the two. So no test pins down whether the close box, after an Apply, rolls back to the applied copy or to the data the dialog opened with. Nothing checks whether it still reports OK either. That path probably goes through the same rollback code as Cancel, but a regression there would slip through today.

I want a second theory rather than a new column on the existing one. The existing theory's expected result depends on the answer, and its frame counts rest on a fresh start. Adding an "applied first" flag would turn its assertion into a two-way conditional that is harder to read. The new theory follows one script: add a frame, apply, add another frame, click the close box. I leave out the Yes answer on purpose. Without an Apply it keeps the edits but returns Cancel, and what it should report after an Apply is not settled by anything in these tests. Asserting a guess would only freeze it.

Under the new script, answering No should leave `Frames` at 4, the applied count, and not at 5 or 3. The result should be `DialogResult.OK`, as with the Cancel button after Apply. Answering Cancel keeps the dialog open. `ApplyOn` must still be true because the second frame is unapplied. Pressing OK then closes with 5 frames and OK. Both cases ask exactly one question, because the `Open` helper counts every non-SpriteEdit modal in `questions`.

To make the script read cleanly I also want a small `Apply` helper next to `Press`. It presses the apply button and asserts that Apply turns itself off. That is the precondition the rest of the case relies on: right after Apply there is no difference from the saved copy, so any later question comes from the frame added afterwards. Without that check, a broken Apply could make the No case pass for the wrong reason. The helper uses only `Press` and `ApplyOn`, which already exist.

The other tests stay as they are. Each test class instance builds its own project through `TestUtil.NewProject()`, so the new theory's frame counts start from the same three frames the other tests assume. The `questions` counter also starts fresh per case.

@@ -61,6 +61,13 @@
 
         static void Press(SpriteEdit edit, string button) => TestUtil.Get<Button>(edit, button).PerformClick();
 
+        static void Apply(SpriteEdit edit)
+        {
+            // Apply moves the saved copy, so nothing is left unapplied right after it.
+            Press(edit, "applyButton");
+            Assert.False(ApplyOn(edit));
+        }
+
         static void CloseBox(SpriteEdit edit)
         {
             // The window's close button on the caption strip, clicked.
@@ -218,5 +225,30 @@
             Assert.Equal(1f, host.editSettings.PreviewScale);
             Assert.True(host.editSettings.TargetEnabled);
         }
+
+        // The close button after Apply with further edits asks too: No goes back to the applied
+        // data and, like Cancel, reports OK so the caller reloads it; Cancel keeps the dialog
+        // open with the edits.
+        [Theory]
+        [InlineData(DialogResult.No, 4)]
+        [InlineData(DialogResult.Cancel, 5)]
+        public void CloseButtonAfterApplyWithMoreEditsAsks(DialogResult answer, int frames)
+        {
+            var result = Open(edit =>
+            {
+                AddFrame(edit);
+                Apply(edit);
+                AddFrame(edit);
+                CloseBox(edit);
+                if (answer == DialogResult.Cancel)
+                {
+                    Assert.True(ApplyOn(edit));
+                    Press(edit, "okButton");
+                }
+            }, answer);
+            Assert.Equal(1, questions);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(frames, Frames);
+        }
     }
 }
